When the voucher totals do not net to zero, MahsupTutarDuzelt reports only the difference, so whoever reads it has to search every voucher by hand. A failing EbRezListHazirla passes on a bare database error that never mentions EbRezList or what was being done. Make both say enough to act on. The imbalance message should still open as it does now, then give both side totals and point out the vouchers that are off. The load should fail with a DataException naming the list and the stage, with the underlying error kept inside. Its connection should be released on every outcome.

Two places here produce failure information, and both give away less than they know. MahsupTutarDuzelt walks every line of every voucher, keeps a single running sum, and ends with the text "Tutmadi--" followed by that sum. EbRezListHazirla has a catch block whose only content is a rethrow, so the caller gets whatever the driver or the row conversion threw, with nothing about the job that was under way.

For the imbalance, the cause is that only one number survives the loop. Each line is added to toplam with a plus for Bakiye and a minus for anything else, and the moment it is added, the voucher it came from is forgotten. By the time the message is built there is nothing left to say except the difference, so the extra facts have to be gathered inside the loops.

Take two vouchers, the first with Bakiye 100 and Alacak 100, the second with Bakiye 50 and Alacak 30. Today toplam comes out as 20 and the message is "Tutmadi--20". With the new lines the text still starts with "Tutmadi--20", then says that the Bakiye total is 150 and the opposite total 130, and then lists "2. mahsup (2 satir, fark 20)". The reader can go straight to the second voucher, and the first is not mentioned because it nets to zero by itself.

I identify a voucher by its position in the list and its number of lines. A voucher number or date would read better, but I would be relying on members of Mahsup that nothing in this method uses, and a voucher under preparation probably need not have a final number yet. Position and line count come from the loops themselves and are always available. I count the lines while walking them, so I assume nothing about MahsupSiralar beyond its being enumerable.

The side that subtracts needs care in its wording. The sign expression treats Bakiye as plus and every other BA value as minus, so calling the second total Alacak would claim more than the code checks. I call it "karsi toplam", the opposite total, and fill it from the same condition that picks the sign. The two totals and the reported difference therefore cannot disagree about which side a line belongs to.

Rounding matters for the per-voucher sums just as it does for the overall one. The existing comment explains that rounding clears leftovers such as 1e-15 before the comparison with zero. Without the same treatment, a balanced voucher of many small amounts could appear in the list with a meaningless difference. I round each voucher sum to two decimals away from zero, the same way toplam is rounded, and round the two side totals before they are printed.

The check itself stays where it is: it still asks whether the whole list nets to zero. Two vouchers that are off by 20 and by -20 cancel out, and that case stays silent as it is now. Reporting it would be a new rule, and it may be legitimate for vouchers to balance only as a set, so I only describe imbalances the method already recognises. I also leave the AreYouInVisualStudio condition alone. The calls I know of use MahsupTutarDuzelt as a bare statement and rely on the objects being adjusted in place, so throwing on a mismatch would stop work that goes through today.

For the load, the useful missing fact is the stage. Preparing the cloned connection, opening it, running the query and turning rows into the list fail for quite different reasons, and the person reading the error has to know which it was. A single local string, moved forward just before each stage, is enough. Separate catch blocks per stage would repeat the same wrapping several times, and catching only the driver's exception type would miss a bad cast on rezid, which comes from the row reading.

The outer catch is the natural place to add the context, since it already sees every error and does nothing with it. It now throws a DataException, which System.Data provides and which suits a failed load, with the original as the inner exception so its type, details and stack trace survive. If opening the connection fails with the text "Connection refused", the caller today receives just that error. Afterwards the message reads "EbRezList hazirlanamadi, baglanti acilirken hata olustu: Connection refused", and the driver's own exception sits underneath.

That does change the outermost exception type, and it is the one thing a caller can trip over. A catch written for a driver exception around this call would no longer match and would have to look at the inner exception instead. I know of a test that calls EbRezListHazirla directly; whether it expects a particular type still has to be checked. I accept the change because the alternative, tucking the stage into the Data dictionary of the original exception, leaves the message as bare as before, and most people would never find it there.

The inner catch exists only to dispose the cloned connection before rethrowing, while the successful path merely closes it. Turning it into a finally gives one rule for both outcomes, and disposing a connection that is already closed does no harm. I do not dispose the transaction separately, because a connection disposed with a transaction still open takes that transaction down with it. EbRezList keeps its previous value on failure as now, since ToList finishes before the assignment happens.

Tests should pin down the two-voucher example, including that the text opens with "Tutmadi--20" and names only the second voucher, and that a balanced list produces no message at all. Amounts such as 0.1 and 0.2 against 0.3 are worth including, so that a floating-point leftover never marks a voucher. For the load, a connection that cannot be opened should yield a DataException whose message contains EbRezList and the opening stage, whose inner exception is the driver's error, and which leaves the earlier list in place.

@@ -25,8 +25,18 @@
         public static List<Mahsup> MahsupTutarDuzelt(List<Mahsup> mahsuplar)
         {
             double toplam = 0;
+            // The Bakiye lines and all the others are also summed apart, so that an imbalance can
+            // be reported with both of its sides.
+            double bakiyeToplam = 0;
+            double karsiToplam = 0;
+            // Vouchers that do not net to zero on their own, described for the message below.
+            var tutmayanlar = new List<string>();
+            int mahsupNo = 0;
             foreach (var itemmahsup in mahsuplar)
             {
+                mahsupNo++;
+                int siraSayisi = 0;
+                double mahsupToplam = 0;
                 foreach (var itemsira in itemmahsup.MahsupSiralar)
                 {
                     // A negative amount such as -7.5 becomes 7.5, so the direction comes only from
@@ -36,8 +46,21 @@
                     itemsira.TutarDv = Math.Round(itemsira.TutarDv, 2, MidpointRounding.AwayFromZero);
                     // Bakiye lines add and every other BA value subtracts; a Bakiye 100 line and
                     // an Alacak 100 line net to 0.
-                    toplam += itemsira.TutarTl * (itemsira.BA == MuhasebeMahsupBA.Bakiye ? 1 : -1);
-                }
+                    double isaretliTutar = itemsira.TutarTl * (itemsira.BA == MuhasebeMahsupBA.Bakiye ? 1 : -1);
+                    toplam += isaretliTutar;
+                    mahsupToplam += isaretliTutar;
+                    if (itemsira.BA == MuhasebeMahsupBA.Bakiye)
+                        bakiyeToplam += itemsira.TutarTl;
+                    else
+                        karsiToplam += itemsira.TutarTl;
+                    siraSayisi++;
+                }
+
+                // A voucher is named by its position in the list, starting from 1, and its number
+                // of lines.
+                mahsupToplam = Math.Round(mahsupToplam, 2, MidpointRounding.AwayFromZero);
+                if (mahsupToplam != 0)
+                    tutmayanlar.Add(mahsupNo + ". mahsup (" + siraSayisi + " satir, fark " + mahsupToplam + ")");
             }
             // Rounding the sum clears floating-point leftovers, such as 1e-15, before it is
             // compared with zero.
@@ -48,7 +71,13 @@
                 // list comes back with no sign of the mismatch.
                 if (GenelStaticler.AreYouInVisualStudio)
                 {
-                    GenelStaticler.UserMessages.MesajVer("Tutmadi--" + toplam);
+                    // The difference comes first, then the two sides it results from, then the
+                    // vouchers to look at.
+                    bakiyeToplam = Math.Round(bakiyeToplam, 2, MidpointRounding.AwayFromZero);
+                    karsiToplam = Math.Round(karsiToplam, 2, MidpointRounding.AwayFromZero);
+                    GenelStaticler.UserMessages.MesajVer("Tutmadi--" + toplam
+                        + Environment.NewLine + "Bakiye toplami: " + bakiyeToplam + ", karsi toplam: " + karsiToplam
+                        + Environment.NewLine + "Tutmayan mahsuplar: " + string.Join(", ", tutmayanlar));
                 }
             }
 
@@ -103,8 +132,16 @@
             return mahsupSira;
         }
 
+        /// <summary>
+        /// Fills EbRezList from the database; on failure the list keeps its previous value.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The load failed; the message names the step, and the inner exception is the cause.
+        /// </exception>
         public static void EbRezListHazirla()
         {
+            // The step under way, worded to fit into the failure message.
+            string adim = "baglanti hazirlanirken";
             try
             {
 
@@ -117,7 +154,10 @@
                 try
                 {
 
+                    adim = "baglanti acilirken";
                     npgsqlConnection.Open();
+
+                    adim = "sorgu calistirilirken";
                     // The query only reads, and the transaction is committed before the connection
                     // is closed.
                     trn = npgsqlConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
@@ -138,24 +178,25 @@
 
                     npgsqlConnection.Close();
 
-                    // EbRezList is assigned only on success; if the query fails, it keeps its
-                    // previous value and the failure goes on to the caller.
+                    // EbRezList is assigned only on success; if the query or the reading of its
+                    // rows fails, it keeps its previous value and the failure goes on to the caller.
+                    adim = "rezid listesi okunurken";
                     if (dset.Tables[0] != null)
                             EbRezList = dset.Tables[0].AsEnumerable().Select(row => row.Field<int>("rezid")).ToList();
                 }
-                catch
-                {
-                    // The cloned connection is disposed only on failure, and the exception is
-                    // rethrown unchanged; on success it is only closed.
+                finally
+                {
+                    // The cloned connection belongs to this method alone, so it is disposed on
+                    // success and on failure; a transaction still open then ends with it.
                     npgsqlConnection.Dispose();
-                    throw;
-                }
-
-            }
-            catch
-            {
-                // Only rethrows, so every error reaches the caller as it was.
-                throw;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The cause stays reachable as the inner exception; the message adds what was being
+                // loaded and at which step it failed.
+                throw new DataException("EbRezList hazirlanamadi, " + adim + " hata olustu: " + ex.Message, ex);
             }
 
         }
